Each message type and warranty type mapping between the entity and contract enumerations is written twice per direction: once for the plain value and once for the nullable one. A member added to only one copy converts correctly through one overload and throws NotSupportedException through the other. The mappings also carry a break after every return, which can never run and makes them harder to check by eye. Each pair of members should be stated once per direction, with no unreachable statements. Signatures, null results and exceptions must stay as they are for callers.

The nullable Transform overloads for the message type and warranty type enumerations each do two jobs. They return null for a null argument, and then they run a complete switch over enumDcValue.Value or enumValue.Value. That switch lists the same pairs, in the same order, as the switch in the non-nullable overload for the same direction. The doc comment on the contract-to-entity message overload even says that any member change must be made in both switches.

The cost is easy to count. The message type enumeration has 14 cases, so its two directions hold 56 case labels where 28 would do. The warranty type enumeration has three cases, which makes 12 labels instead of 6. Nothing in the language ties one copy to the other, so the compiler stays silent if they drift apart.

The drift has a visible effect because every switch ends in a default branch that throws NotSupportedException. Suppose a new member is added to both message enumerations and a case for it goes only into the non-nullable contract-to-entity switch. A caller with a plain value then gets the right entity member, while a caller with a nullable property holding the same value gets an exception. Which of the two happens depends only on the static type of the argument, and that is an unpleasant thing to track down.

The second problem is in the same switches. Every case returns and is then followed by a break that can never execute. C# only requires that the end of a case section is not reachable, and the return already satisfies that. The break statements make each pair three lines long instead of two, and the compiler normally reports such statements as unreachable code, which can hide a warning that matters.

I want the non-nullable overloads to be the only place where members are paired. Each nullable overload keeps its null check and then returns Transform(enumDcValue.Value) or Transform(enumValue.Value). The list overloads already hand their elements to the single-value overload, as the header comment says, so this extends a convention the class already follows. One caller elsewhere does the same by hand: it checks dc.ItemType for null and passes dc.ItemType.Value to Transform.

The point I have to be careful about is overload resolution, because all of these methods share the name Transform. The Value property of a Nullable of MessageTypesExternalIntegrationDataContract has the plain enumeration type. The non-nullable overload is therefore an identity match, which C# prefers over the implicit conversion to the nullable parameter. The call cannot come back to the nullable overload, so there is no recursion. Passing enumDcValue itself, without Value, would select the same nullable method again and never end, so Value is essential in all four places.

The return types also fit. The non-nullable overload returns a plain enumeration value, and the nullable overload declares the Nullable form of that same type. The return statement converts it implicitly, exactly as it does today for a member such as MessageTypesExternalIntegrationEnum.NotSet.

I considered two other ways. One is to cast the numeric value between the two enumerations, which would need no switch at all. It would only be right if both enumerations number their members identically, and it would let an undefined number through instead of throwing. The other is a dictionary per direction, but that brings shared static state and a different failure path for unknown keys, so the behaviour would need extra code to match. A switch with explicit labels does the job well once there is only one of it per direction.

Take a nullable contract value holding RU. Today the nullable overload passes the null check, finds the RU label in its own switch and returns MessageTypesExternalIntegrationEnum.RU. Afterwards it passes the null check, calls the non-nullable overload with RU, and that switch returns the same member. A null argument returns null before any mapping is involved, both today and afterwards, so a missing value is still distinct from NotSet.

Now take a nullable holding the cast value (MessageTypesExternalIntegrationDataContract)999, assuming that no member has that number. Today the default branch of the nullable overload throws a NotSupportedException without a message. Afterwards the default branch of the non-nullable overload throws the same exception type, and it passes through the nullable overload uncaught. The only difference is one more frame in the stack trace, which no caller should depend on.

The warranty overloads behave the same way with NET, DST and E. A nullable entity value of DST gives WarrantyTypeExternalIntegrationDataContract.DST through either route. I want these two directions handled together with the message type ones. Leaving the smaller switches duplicated would keep the same trap in place and leave two styles side by side.

In the four remaining switches I drop only the break statements after the returns. The case labels, their order, the returned members and the default branches stay as they are. The returns also keep their present indentation, because shifting them would touch every pair for no gain and make it harder to confirm that no mapping has moved.

Two comments become false and have to be corrected. The header says that the nullable overloads repeat the same switch as the single-value ones, and the doc comment on the nullable contract-to-entity message overload tells maintainers to change both switches. The first should say that a non-null value is passed to the single-value overload. The second should say where the only switch for that direction is and what happens to a value without a case. The comment about null versus NotSet stays true and stays where it is.

A test should walk over every member of each enumeration with Enum.GetValues, in both directions, and check that the plain and nullable overloads return the same member and that its name matches the input. It should also check that null gives null in all four nullable overloads, and that an undefined cast value throws NotSupportedException through both forms. The walk over all members is the most useful part, since it also fails when an enumeration gains a member that the one remaining switch does not know.

@@ -5,9 +5,9 @@
  * and warranty type enumerations, plus a list conversion for the expense type enumeration. For
  * each enumeration there are single-value, nullable and list overloads of one static Transform
  * name, and the compiler picks the overload from the argument's static type. The list overloads
- * delegate each element to the single-value overload, and the nullable overloads repeat the same
- * switch as the single-value ones. The methods are static and share no state, so they can be
- * called in any order.
+ * delegate each element to the single-value overload, and the nullable overloads pass a non-null
+ * value to it, so each member pair is written once per direction. The methods are static and
+ * share no state, so they can be called in any order.
  */
 namespace AlneDex.ExternalIntegration.Services.Implementation.Connect
 {
@@ -61,46 +61,32 @@
             {
                 case MessageTypesExternalIntegrationDataContract.NotSet:
                         return MessageTypesExternalIntegrationEnum.NotSet;
-                    break;
                 case MessageTypesExternalIntegrationDataContract.New:
                         return MessageTypesExternalIntegrationEnum.New;
-                    break;
                 case MessageTypesExternalIntegrationDataContract.Unfinished:
                         return MessageTypesExternalIntegrationEnum.Unfinished;
-                    break;
                 case MessageTypesExternalIntegrationDataContract.Cleared:
                         return MessageTypesExternalIntegrationEnum.Cleared;
-                    break;
                 case MessageTypesExternalIntegrationDataContract.InProcessing:
                         return MessageTypesExternalIntegrationEnum.InProcessing;
-                    break;
                 case MessageTypesExternalIntegrationDataContract.FinishedSuccessfully:
                         return MessageTypesExternalIntegrationEnum.FinishedSuccessfully;
-                    break;
                 case MessageTypesExternalIntegrationDataContract.FinishedWithError:
                         return MessageTypesExternalIntegrationEnum.FinishedWithError;
-                    break;
                 case MessageTypesExternalIntegrationDataContract.ConfirmationSent:
                         return MessageTypesExternalIntegrationEnum.ConfirmationSent;
-                    break;
                 case MessageTypesExternalIntegrationDataContract.Withdrawn:
                         return MessageTypesExternalIntegrationEnum.Withdrawn;
-                    break;
                 case MessageTypesExternalIntegrationDataContract.W:
                         return MessageTypesExternalIntegrationEnum.W;
-                    break;
                 case MessageTypesExternalIntegrationDataContract.RU:
                         return MessageTypesExternalIntegrationEnum.RU;
-                    break;
                 case MessageTypesExternalIntegrationDataContract.R:
                         return MessageTypesExternalIntegrationEnum.R;
-                    break;
                 case MessageTypesExternalIntegrationDataContract.I:
                         return MessageTypesExternalIntegrationEnum.I;
-                    break;
                 case MessageTypesExternalIntegrationDataContract.U:
                         return MessageTypesExternalIntegrationEnum.U;
-                    break;
                 // This branch is reached by any value without a case: a member added to the
                 // contract enumeration but not listed here, or an integer cast such as
                 // (MessageTypesExternalIntegrationDataContract)999. In both cases a
@@ -110,9 +96,9 @@
             }
         }
         /// <summary>
-        /// The nullable form of the contract-to-entity mapping. Its switch duplicates the one in
-        /// the non-nullable overload above, so any member added to or removed from either
-        /// enumeration must be changed in both switches.
+        /// The nullable form of the contract-to-entity mapping. A non-null value goes to the
+        /// non-nullable overload above, which holds the only switch for this direction and throws
+        /// NotSupportedException for a value that has no case.
         /// </summary>
         public static Nullable<MessageTypesExternalIntegrationEnum> Transform(Nullable<MessageTypesExternalIntegrationDataContract> enumDcValue)
         {
@@ -120,54 +106,8 @@
             // between a value that is missing and one that is explicitly NotSet.
             if (enumDcValue == null)
                 return null;
-            else
-            switch (enumDcValue.Value)
-            {
-                case MessageTypesExternalIntegrationDataContract.NotSet:
-                        return MessageTypesExternalIntegrationEnum.NotSet;
-                    break;
-                case MessageTypesExternalIntegrationDataContract.New:
-                        return MessageTypesExternalIntegrationEnum.New;
-                    break;
-                case MessageTypesExternalIntegrationDataContract.Unfinished:
-                        return MessageTypesExternalIntegrationEnum.Unfinished;
-                    break;
-                case MessageTypesExternalIntegrationDataContract.Cleared:
-                        return MessageTypesExternalIntegrationEnum.Cleared;
-                    break;
-                case MessageTypesExternalIntegrationDataContract.InProcessing:
-                        return MessageTypesExternalIntegrationEnum.InProcessing;
-                    break;
-                case MessageTypesExternalIntegrationDataContract.FinishedSuccessfully:
-                        return MessageTypesExternalIntegrationEnum.FinishedSuccessfully;
-                    break;
-                case MessageTypesExternalIntegrationDataContract.FinishedWithError:
-                        return MessageTypesExternalIntegrationEnum.FinishedWithError;
-                    break;
-                case MessageTypesExternalIntegrationDataContract.ConfirmationSent:
-                        return MessageTypesExternalIntegrationEnum.ConfirmationSent;
-                    break;
-                case MessageTypesExternalIntegrationDataContract.Withdrawn:
-                        return MessageTypesExternalIntegrationEnum.Withdrawn;
-                    break;
-                case MessageTypesExternalIntegrationDataContract.W:
-                        return MessageTypesExternalIntegrationEnum.W;
-                    break;
-                case MessageTypesExternalIntegrationDataContract.RU:
-                        return MessageTypesExternalIntegrationEnum.RU;
-                    break;
-                case MessageTypesExternalIntegrationDataContract.R:
-                        return MessageTypesExternalIntegrationEnum.R;
-                    break;
-                case MessageTypesExternalIntegrationDataContract.I:
-                        return MessageTypesExternalIntegrationEnum.I;
-                    break;
-                case MessageTypesExternalIntegrationDataContract.U:
-                        return MessageTypesExternalIntegrationEnum.U;
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+
+            return Transform(enumDcValue.Value);
         }
         public static CustomList<MessageTypesExternalIntegrationEnum> Transform(CustomListDataContract<MessageTypesExternalIntegrationDataContract> enumDcListValue)
         {
@@ -192,46 +132,32 @@
             {
                 case MessageTypesExternalIntegrationEnum.NotSet:
                         return MessageTypesExternalIntegrationDataContract.NotSet;
-                    break;
                 case MessageTypesExternalIntegrationEnum.New:
                         return MessageTypesExternalIntegrationDataContract.New;
-                    break;
                 case MessageTypesExternalIntegrationEnum.Unfinished:
                         return MessageTypesExternalIntegrationDataContract.Unfinished;
-                    break;
                 case MessageTypesExternalIntegrationEnum.Cleared:
                         return MessageTypesExternalIntegrationDataContract.Cleared;
-                    break;
                 case MessageTypesExternalIntegrationEnum.InProcessing:
                         return MessageTypesExternalIntegrationDataContract.InProcessing;
-                    break;
                 case MessageTypesExternalIntegrationEnum.FinishedSuccessfully:
                         return MessageTypesExternalIntegrationDataContract.FinishedSuccessfully;
-                    break;
                 case MessageTypesExternalIntegrationEnum.FinishedWithError:
                         return MessageTypesExternalIntegrationDataContract.FinishedWithError;
-                    break;
                 case MessageTypesExternalIntegrationEnum.ConfirmationSent:
                         return MessageTypesExternalIntegrationDataContract.ConfirmationSent;
-                    break;
                 case MessageTypesExternalIntegrationEnum.Withdrawn:
                         return MessageTypesExternalIntegrationDataContract.Withdrawn;
-                    break;
                 case MessageTypesExternalIntegrationEnum.W:
                         return MessageTypesExternalIntegrationDataContract.W;
-                    break;
                 case MessageTypesExternalIntegrationEnum.RU:
                         return MessageTypesExternalIntegrationDataContract.RU;
-                    break;
                 case MessageTypesExternalIntegrationEnum.R:
                         return MessageTypesExternalIntegrationDataContract.R;
-                    break;
                 case MessageTypesExternalIntegrationEnum.I:
                         return MessageTypesExternalIntegrationDataContract.I;
-                    break;
                 case MessageTypesExternalIntegrationEnum.U:
                         return MessageTypesExternalIntegrationDataContract.U;
-                    break;
                 // An entity value that is not listed above, including an out-of-range integer
                 // cast, throws here rather than being passed on as an unchecked cast.
                 default:
@@ -242,54 +168,8 @@
         {
             if (enumValue == null)
                 return null;
-            else
-            switch (enumValue.Value)
-            {
-                case MessageTypesExternalIntegrationEnum.NotSet:
-                        return MessageTypesExternalIntegrationDataContract.NotSet;
-                    break;
-                case MessageTypesExternalIntegrationEnum.New:
-                        return MessageTypesExternalIntegrationDataContract.New;
-                    break;
-                case MessageTypesExternalIntegrationEnum.Unfinished:
-                        return MessageTypesExternalIntegrationDataContract.Unfinished;
-                    break;
-                case MessageTypesExternalIntegrationEnum.Cleared:
-                        return MessageTypesExternalIntegrationDataContract.Cleared;
-                    break;
-                case MessageTypesExternalIntegrationEnum.InProcessing:
-                        return MessageTypesExternalIntegrationDataContract.InProcessing;
-                    break;
-                case MessageTypesExternalIntegrationEnum.FinishedSuccessfully:
-                        return MessageTypesExternalIntegrationDataContract.FinishedSuccessfully;
-                    break;
-                case MessageTypesExternalIntegrationEnum.FinishedWithError:
-                        return MessageTypesExternalIntegrationDataContract.FinishedWithError;
-                    break;
-                case MessageTypesExternalIntegrationEnum.ConfirmationSent:
-                        return MessageTypesExternalIntegrationDataContract.ConfirmationSent;
-                    break;
-                case MessageTypesExternalIntegrationEnum.Withdrawn:
-                        return MessageTypesExternalIntegrationDataContract.Withdrawn;
-                    break;
-                case MessageTypesExternalIntegrationEnum.W:
-                        return MessageTypesExternalIntegrationDataContract.W;
-                    break;
-                case MessageTypesExternalIntegrationEnum.RU:
-                        return MessageTypesExternalIntegrationDataContract.RU;
-                    break;
-                case MessageTypesExternalIntegrationEnum.R:
-                        return MessageTypesExternalIntegrationDataContract.R;
-                    break;
-                case MessageTypesExternalIntegrationEnum.I:
-                        return MessageTypesExternalIntegrationDataContract.I;
-                    break;
-                case MessageTypesExternalIntegrationEnum.U:
-                        return MessageTypesExternalIntegrationDataContract.U;
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+
+            return Transform(enumValue.Value);
         }
         public static CustomListDataContract<MessageTypesExternalIntegrationDataContract> Transform(CustomList<MessageTypesExternalIntegrationEnum> enumList)
         {
@@ -315,13 +195,10 @@
             {
                 case WarrantyTypeExternalIntegrationDataContract.NET:
                         return WarrantyTypeExternalIntegrationEnum.NET;
-                    break;
                 case WarrantyTypeExternalIntegrationDataContract.DST:
                         return WarrantyTypeExternalIntegrationEnum.DST;
-                    break;
                 case WarrantyTypeExternalIntegrationDataContract.E:
                         return WarrantyTypeExternalIntegrationEnum.E;
-                    break;
                 // An unknown or out-of-range warranty value throws NotSupportedException here, the
                 // same way the message type mapping does.
                 default:
@@ -332,21 +209,8 @@
         {
             if (enumDcValue == null)
                 return null;
-            else
-            switch (enumDcValue.Value)
-            {
-                case WarrantyTypeExternalIntegrationDataContract.NET:
-                        return WarrantyTypeExternalIntegrationEnum.NET;
-                    break;
-                case WarrantyTypeExternalIntegrationDataContract.DST:
-                        return WarrantyTypeExternalIntegrationEnum.DST;
-                    break;
-                case WarrantyTypeExternalIntegrationDataContract.E:
-                        return WarrantyTypeExternalIntegrationEnum.E;
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+
+            return Transform(enumDcValue.Value);
         }
         /// <summary>
         /// Converts a contract warranty list into an entity list. The result is null when the
@@ -371,13 +235,10 @@
             {
                 case WarrantyTypeExternalIntegrationEnum.NET:
                         return WarrantyTypeExternalIntegrationDataContract.NET;
-                    break;
                 case WarrantyTypeExternalIntegrationEnum.DST:
                         return WarrantyTypeExternalIntegrationDataContract.DST;
-                    break;
                 case WarrantyTypeExternalIntegrationEnum.E:
                         return WarrantyTypeExternalIntegrationDataContract.E;
-                    break;
                 default:
                     throw new NotSupportedException();
             }
@@ -386,21 +247,8 @@
         {
             if (enumValue == null)
                 return null;
-            else
-            switch (enumValue.Value)
-            {
-                case WarrantyTypeExternalIntegrationEnum.NET:
-                        return WarrantyTypeExternalIntegrationDataContract.NET;
-                    break;
-                case WarrantyTypeExternalIntegrationEnum.DST:
-                        return WarrantyTypeExternalIntegrationDataContract.DST;
-                    break;
-                case WarrantyTypeExternalIntegrationEnum.E:
-                        return WarrantyTypeExternalIntegrationDataContract.E;
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+
+            return Transform(enumValue.Value);
         }
         /// <summary>
         /// Converts an entity warranty list into a contract list, creating Items explicitly and
